CustomButton's pressed look does not match what releasing the mouse will do. Press a button and drag off it, and it can stay drawn as pressed and hovered although letting go there clicks nothing. Arrive with the left button held from elsewhere, and it is drawn pressed although releasing does not click either. If a press is interrupted, the button can also stay looking pressed.

Pressed and hover should follow the cursor for as long as a press that began on the button lasts, and a press from elsewhere or a cancelled one should never show. Redundant repaints in the mouse handlers should go too.

The pressed look is a promise to the player: if the button is drawn down, letting go now will click it. The present handlers only approximate that. OnMouseDown sets Pressed for the left button, OnMouseUp clears it, OnMouseLeave clears both Pressed and MouseOverControl, and OnMouseEnter sets Pressed again whenever the left button happens to be held. No state records whether the press belongs to this button, and that missing fact is the root of the trouble.

The first failure is dragging off. Windows Forms captures the mouse for a control while a button is held on it, so during the drag the control keeps receiving mouse moves, and the leave notification normally waits until the capture ends. The clearing in OnMouseLeave therefore comes too late to help. Take a button whose client area is 80 by 24. A left press at (10, 10) sets Pressed to true. Moving to (95, 10) changes nothing today, so Pressed and MouseOverControl both stay true even though a release there does not click.

The second failure is the reverse. OnMouseEnter tests only MouseButtons, which says that the left button is down somewhere, not that it went down here. If the press began on another surface that does not hold the capture, moving onto this button gives Pressed true. The framework raises a click only for a press it saw start on the control, so the release does nothing. The comment there speaks of dragging back onto the button, which is the right intention, but the condition is wider than that.

I want one private flag, _leftPressHeld, that is true from a left press on the button until that press is released or cancelled. It has to be separate from Pressed, because Pressed must go false while the cursor is outside and true again when it returns, and only a second piece of state can remember that the press is still alive in between. Reusing MouseButtons in more places would repeat the mistake in OnMouseEnter, and tightening that condition alone would leave the captured drag untouched.

With the flag in place, OnMouseMove can do the tracking: while the press is held, both properties take the value of ClientRectangle.Contains for the cursor location. In the example, the move to (95, 10) now gives false for both, and moving back to (40, 10) gives true for both. Contains excludes the right and bottom edges, so (79, 23) counts as inside and (80, 10) as outside. When no press is held the handler leaves both properties alone, so ordinary hovering still goes through enter and leave. OnMouseEnter restores Pressed only when the flag is set, and OnMouseLeave keeps the flag so that an enter during the same press still works.

A press can also end without a mouse up, for example when a dialog opens and takes the capture. The framework gives up on the click then, and the button should stop looking pressed as well, so OnMouseCaptureChanged clears the flag and Pressed. The capture is also released after every normal mouse up, which makes the guard there matter: OnMouseUp has already cleared the flag by then, so the capture handler touches nothing. Without it, a button that sets Pressed itself while handling the click would lose that value a moment later. Pressed has a public setter, so I treat that as a legitimate use.

The explicit Invalidate calls can go from these handlers. The Pressed and MouseOverControl setters already repaint when their value changes, so the extra calls only ask for the same repaint twice, or for one when nothing has changed. With moves now feeding the properties this matters more, since a drag delivers many of them and only those crossing the edge should repaint.

TechnologyIconButton, ImageTickBox, PanelCutButton and ImageButton derive from this class, and MarkerArrow casts its target to it. Some overrides of the down, up and leave handlers exist and call the base versions, so the tracking reaches them without any change. The public property names and types stay as they are. What these classes will notice is that Pressed and MouseOverControl go false during a drag off the button; it still has to be checked that none of them relied on the old lingering value, though probably they only draw from it.

Tests should drive the handlers through a small subclass. They should pin down that press, move outside, move inside gives Pressed true, false, true, with MouseOverControl matching at each move; that an enter without a preceding press leaves Pressed false; that a capture change in mid-press clears Pressed and a later move does not bring it back; and that a Pressed value set after the release survives the capture change that follows. A right button press should leave Pressed alone throughout.

@@ -1,7 +1,9 @@
 /*
  * A button that tracks its own pressed and hover state and, on click, plays a sound and notifies
- * the marker arrow and the advisor. The mouse handlers keep Pressed and MouseOverControl in step
- * with the left button, and each property setter repaints only when its value actually changes.
+ * the marker arrow and the advisor. A left press that starts on the button is followed until it is
+ * released or cancelled, and meanwhile Pressed and MouseOverControl tell whether the cursor is
+ * still over the button. Each property setter repaints only when its value actually changes, so
+ * the mouse handlers just set the properties.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     class CustomButton: Button
     {
         private bool _pressed, _mouseOverControl;
+        // True from a left press on this button until it is released or cancelled, even while the
+        // cursor is dragged off the button and Pressed is false.
+        private bool _leftPressHeld;
 
         public CustomButton()
             : base()
@@ -31,24 +36,19 @@
         {
             MouseOverControl = true;
             
-            // Entering with the left button already held, as when dragging back onto the button,
-            // shows it pressed again after OnMouseLeave cleared it.
-            if(((MouseButtons & MouseButtons.Left) != 0) && !Pressed)
-            {
+            // Coming back onto the button during its own press shows it pressed again after
+            // OnMouseLeave cleared it. A left button held down from elsewhere does not count,
+            // because releasing it here does not click.
+            if (_leftPressHeld)
                 Pressed = true;
-                Invalidate();
-            }
 
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (MouseOverControl || Pressed)
-            {
-                MouseOverControl = false;
-                Pressed = false;
-                Invalidate();
-            }
+            // _leftPressHeld stays set, so that dragging back on restores the pressed look.
+            MouseOverControl = false;
+            Pressed = false;
 
             base.OnMouseLeave(e);
         }
@@ -56,19 +56,42 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                _leftPressHeld = true;
                 Pressed = true;
-                Invalidate();
             }
             base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // The mouse is captured during a press, so dragging off the button and back on arrives
+            // here as moves rather than as leave and enter.
+            if (_leftPressHeld)
+            {
+                bool inside = ClientRectangle.Contains(mevent.Location);
+                MouseOverControl = inside;
+                Pressed = inside;
+            }
+            base.OnMouseMove(mevent);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             if (mevent.Button == MouseButtons.Left)
             {
+                _leftPressHeld = false;
                 Pressed = false;
-                Invalidate();
             }
             base.OnMouseUp(mevent);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture in mid-press, as when a dialog opens, means no click will follow.
+            // After a normal release the press is already over and Pressed is left alone.
+            if (_leftPressHeld)
+            {
+                _leftPressHeld = false;
+                Pressed = false;
+            }
+            base.OnMouseCaptureChanged(e);
         }
         protected override void OnClick(EventArgs e)
         {
